The X-Aim upgrade tests check too little of what lands in Plugins/X-Aim.db. The main test only reads back the two layout names. It never checks that each record starts with the layout header or that the rest of the blob is copied byte for byte. Nothing covers a database that mixes version-1 rows with other versions. Sorting is only exercised with two rows, which a simple swap would also pass. The tests should pin down the record layout, the version filter and the name order, so a regression in any of them fails a test.

The first test writes two version-1 rows, zeta and Alpha, runs `XAimUpgrade.Process(true)` and reads Plugins/X-Aim.db. It checks the file length (2 * 7684) and the names at offset 9 and 7684 + 9. The third test shows that `XAimLayout.ToByteArray` writes the four bytes 0x47 0x4C 0x46 0x01, then four unchecked bytes, then the blob from its fifth byte on. Nothing ties that record shape to the converted database. A conversion that wrote names correctly but scrambled the remaining 7676 bytes of each record, or dropped the header, would still pass today.

To close that gap, the first test keeps the two blobs in local variables instead of building them inline in the `WriteDb` call. That lets it compare each record with its source. For the record at offset 0 (Alpha), `output.Take(4)` must equal the header and `output.Skip(8).Take(7676)` must equal `alphaBlob.Skip(4)`. The record at 7684 is checked the same way against `zetaBlob`. The numbers follow from the lines already there. The blob is 7680 bytes and a record is 7684, so eight bytes replace the first four and 7676 blob bytes follow. The existing name assertions stay as they are. The new checks only add to them.

The version filter is covered only negatively. `WithNoLayoutsTheConfigIsNotConverted` writes a single version-2 row and checks that the config is not converted. No test shows that a version-2 row sitting next to a version-1 row is skipped while the version-1 row still converts. I add a test with rows (2, "Other") and (1, "Kept"). It expects a 7684-byte output whose only record is named "Kept". The comment in the existing negative test says the config is left alone because no layout converts. So when one layout does convert, the config should be converted too. The new test asserts that the converted config contains "Dpi=1600". In the first test, `MouseDPI=1600` maps to that line. I assert only that line and not the whole file, because the output for the keys this short config lacks is not what this test is about.

For ordering, "zeta" and "Alpha" come out in the same order whether the comparison is ordinal or ignores case. Any implementation that just reverses two rows would also pass. A three-row test with gamma, alpha and beta, in that order, forces a real sort. Under the present tests nothing fails if the rows come out as gamma, alpha, beta. The new test expects alpha, beta, gamma, and reads the three names through a small helper. I keep all three names lowercase on purpose. That pins sorting without also pinning whether the sort is case-sensitive, which the code here does not settle.

The helper, `RecordName`, reads 256 bytes at `index * 7684 + 9` and trims trailing nulls. That is the same expression the first test already uses inline. I leave the first test's two inline reads alone, so its existing assertions stay literally as written.

The round-trip test also gains two checks. The written array must be 7684 bytes long, the same record size the database tests rely on. Its name at offset 9 must read back as "Layout". The second check uses the same helper with index 0, which ties the standalone `ToByteArray` output to the offsets the database tests assume.

Each new test reuses the calls the file already makes: `TestData.ResetCronusDir`, `TestData.WriteDb` with version/blob tuples, `TestData.XAimBlob` and `XAimUpgrade.Process(true)`. `WriteDb` already takes one row in one test and two in another, so it is probably variadic and will accept three. The `Enumerable.Range(...).Select(...)` call needs only `System.Linq`, which is already imported, and `Encoding` comes from the existing `System.Text` import.

For example, with rows (2, Other) and (1, Kept), the new test expects the output to be exactly one record. Its bytes 0–3 are 47 4C 46 01, which the first test now checks for each of its records, and its name reads "Kept". Under an implementation that ignored the version and sorted both rows, the file would be 15368 bytes and the length assertion would fail. With gamma, alpha and beta, the helper must yield alpha at offset 9, beta at 7693 and gamma at 15377.

I do not loosen or drop any existing assertion. The old-file deletion checks, the full config line comparison and the negative test stay as they are. I avoid asserting what happens to X-Aim.db when a version-2 row remains, because the code here does not establish that behaviour.

@@ -17,7 +17,9 @@
         public void LayoutsAndSettingsAreConvertedAndTheOldFilesDeleted()
         {
             TestData.ResetCronusDir();
-            TestData.WriteDb("X-Aim.db", "Layouts", (1, TestData.XAimBlob("zeta")), (1, TestData.XAimBlob("Alpha")));
+            var zetaBlob = TestData.XAimBlob("zeta");
+            var alphaBlob = TestData.XAimBlob("Alpha");
+            TestData.WriteDb("X-Aim.db", "Layouts", (1, zetaBlob), (1, alphaBlob));
             File.WriteAllText("X-Aim.cfg", "[CEMU]\nMouseDPI=1600\nEscOnlyExit=true\nLayoutIndex=1\n" +
                 "[DIRECTINPUT]\nEnabled=true\nDevName= Pad \nDevGUID=0f8fad5b-d9cb-469f-a165-70867728950e\n" +
                 "XInput=false\nForceFeedBack=true\nDeadZone=12\n");
@@ -30,6 +32,12 @@
             // sits at offset 8 and the name at 9.
             Assert.Equal("Alpha", Encoding.UTF8.GetString(output, 9, 256).TrimEnd('\0'));
             Assert.Equal("zeta", Encoding.UTF8.GetString(output, 7684 + 9, 256).TrimEnd('\0'));
+            // Each record starts with the layout header and carries its blob from the fifth byte on.
+            var header = new byte[] { 0x47, 0x4C, 0x46, 0x01 };
+            Assert.Equal(header, output.Take(4));
+            Assert.Equal(header, output.Skip(7684).Take(4));
+            Assert.Equal(alphaBlob.Skip(4), output.Skip(8).Take(7676));
+            Assert.Equal(zetaBlob.Skip(4), output.Skip(7684 + 8).Take(7676));
             // EscOnlyExit=true becomes ExitMode=1. The last three lines hold values that no input
             // key supplies.
             Assert.Equal(new[]
@@ -41,6 +49,37 @@
             }, File.ReadAllLines("Plugins/X-Aim.cfg"));
             Assert.False(File.Exists("X-Aim.db"));
             Assert.False(File.Exists("X-Aim.cfg"));
+        }
+
+        [Fact]
+        public void OnlyVersionOneLayoutsAreConverted()
+        {
+            TestData.ResetCronusDir();
+            TestData.WriteDb("X-Aim.db", "Layouts", (2, TestData.XAimBlob("Other")), (1, TestData.XAimBlob("Kept")));
+            File.WriteAllText("X-Aim.cfg", "[CEMU]\nMouseDPI=1600\n");
+
+            XAimUpgrade.Process(true);
+
+            var output = File.ReadAllBytes("Plugins/X-Aim.db");
+            Assert.Equal(7684, output.Length);
+            Assert.Equal("Kept", RecordName(output, 0));
+            // One layout converted, so the config is converted as well.
+            Assert.Contains("Dpi=1600", File.ReadAllLines("Plugins/X-Aim.cfg"));
+        }
+
+        [Fact]
+        public void LayoutsAreWrittenInNameOrder()
+        {
+            TestData.ResetCronusDir();
+            TestData.WriteDb("X-Aim.db", "Layouts", (1, TestData.XAimBlob("gamma")), (1, TestData.XAimBlob("alpha")),
+                (1, TestData.XAimBlob("beta")));
+            File.WriteAllText("X-Aim.cfg", "[CEMU]\nMouseDPI=1600\n");
+
+            XAimUpgrade.Process(true);
+
+            var output = File.ReadAllBytes("Plugins/X-Aim.db");
+            Assert.Equal(3 * 7684, output.Length);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, Enumerable.Range(0, 3).Select(i => RecordName(output, i)));
         }
 
         [Fact]
@@ -70,6 +109,15 @@
             // After four fixed header bytes and four unchecked ones, the rest matches the blob
             // from its fifth byte on.
             Assert.Equal(blob.Skip(4), written.Skip(8));
+            // One record is as long as a record in the converted database, with the name at offset 9.
+            Assert.Equal(7684, written.Length);
+            Assert.Equal("Layout", RecordName(written, 0));
+        }
+
+        // Reads the name of the record at the given index; it sits nine bytes into the record.
+        private static string RecordName(byte[] output, int index)
+        {
+            return Encoding.UTF8.GetString(output, index * 7684 + 9, 256).TrimEnd('\0');
         }
     }
 }
